The boss arena tracks its boss in two parallel ways: one path for a grounded boss and one for a flying boss. Each has its own field, its own lookup in setup, and its own near-identical end-of-battle check every frame. This means any change to how the arena reacts to the boss's defeat has to be made twice and kept in step. I want the arena to handle "the boss has finished" in one place, whichever kind of boss it carries. Behaviour must stay exactly as it is today, including which boss kind wins if both are present and the error logged when neither is.

Right now the arena keeps two private fields, `bossBase` and `flyingBossbase`, and fills at most one of them in `Start`. It looks up `BossBase` first. Only if that is missing does it ask for `FlyingBossBase`, and it calls `GetComponent` for it twice. If neither is found it logs "NOO!!". `Update` then runs two separate `if` blocks, each doing a Unity null check on its own field, reading `IsEndBattle`, and calling `stageManager.SetGameState(GameState.LevelClear)`. Both blocks are the same except for the field they touch.

The duplication exists only because the two boss components share no common type that this class knows about. Everything downstream of "is the battle over?" is identical. So the cleanest thing is to reduce the boss to one question asked in one place. I plan to keep a single `System.Func<bool>` that answers whether the boss's battle has ended. `Start` decides once which component backs it. `Update` calls it through a single check.

I thought about adding an interface that both `BossBase` and `FlyingBossBase` implement. That would touch classes outside this file and might affect other code that depends on them, so I am not doing it here. A delegate keeps the refactor inside this class. I am writing `System.Func` fully qualified rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous against UnityEngine in a MonoBehaviour file.

The lookup keeps today's precedence. I fetch `BossBase` and `FlyingBossBase` once each into locals. If `BossBase` exists, the delegate reads it. Otherwise, if `FlyingBossBase` exists, the delegate reads that. Otherwise the same "NOO!!" error is logged and the delegate stays null. A boss carrying both components is therefore still judged by `BossBase` alone, as it is now. Fetching `FlyingBossBase` unconditionally costs one component lookup at start-up and removes the double `GetComponent` call.

One subtlety is Unity's overloaded null check. Today `bossBase != null` is evaluated every frame, so if the boss object is destroyed the check turns false and `IsEndBattle` is never read on a dead component. A lambda that only did `bossBase.IsEndBattle` would lose that protection, because the captured reference is still a live C# object. So each lambda keeps the `!= null &&` test before reading the flag, and the destroyed-boss case behaves exactly as before. In `Update` the delegate itself is checked for null, which covers the case where no boss component was found.

Here is an example with a flying boss whose `IsEndBattle` has just become true. Under the present lines, `bossBase` is null so the first block is skipped. `flyingBossbase` is set and reports true, so `LevelClear` is requested. Under the new lines, the delegate was bound to the flying component in `Start`, returns true, and `LevelClear` is requested. A boss with no boss component at all logs the error in `Start` in both versions. After that, the present code skips both blocks every frame, and the new code finds a null delegate and does nothing, so `LevelClear` is never set.

The comment on `Update` says `SetGameState` is called again on every frame while `IsEndBattle` holds. That remains true, since the single check runs each frame with no latch, so I keep it and only adjust its wording to the single check. The comment in `Start` about the missing-component case also stays accurate. The serialized `boss` field is untouched, so setting it by name from the stage setup still works. `MonsterHouse` and the camera coroutine are not involved.

For tests, I would pin down four cases: a grounded boss ending its battle sets `LevelClear`, and a flying boss does the same. A boss with both components only reacts to `BossBase.IsEndBattle`. A destroyed boss, or one with neither component, never triggers `LevelClear` and throws nothing in `Update`.

@@ -25,8 +25,8 @@
 
     private StageManager stageManager;
 
-    private BossBase bossBase;
-    private FlyingBossBase flyingBossbase;
+    // Answers whether the boss has finished its battle, whichever boss component backs it.
+    private System.Func<bool> isBossEndBattle;
 
     private float cameraMoveSpeed = 0.5f;
 
@@ -38,32 +38,29 @@
 
         stageManager = GameObject.FindGameObjectWithTag("StageManager").GetComponent<StageManager>();
 
-        bossBase = boss.GetComponent<BossBase>();
-        // If the boss has neither component, an error is logged, and this house never sets
-        // LevelClear.
-        if (bossBase == null)
+        BossBase bossBase = boss.GetComponent<BossBase>();
+        FlyingBossBase flyingBossBase = boss.GetComponent<FlyingBossBase>();
+        // BossBase takes precedence over FlyingBossBase. If the boss has neither component, an
+        // error is logged, and this house never sets LevelClear.
+        if (bossBase != null)
         {
-            if (boss.GetComponent<FlyingBossBase>() != null)
-            {
-                flyingBossbase = boss.GetComponent<FlyingBossBase>();
-            }
-            else
-            {
-                Debug.LogError("NOO!!");
-            }
+            isBossEndBattle = () => bossBase != null && bossBase.IsEndBattle;
+        }
+        else if (flyingBossBase != null)
+        {
+            isBossEndBattle = () => flyingBossBase != null && flyingBossBase.IsEndBattle;
+        }
+        else
+        {
+            Debug.LogError("NOO!!");
         }
     }
 
     protected override void Update()
     {
-        // The flag is checked every frame, so SetGameState is called again on every frame while
-        // IsEndBattle holds, not just once.
-        if (bossBase != null && bossBase.IsEndBattle)
-        {
-            stageManager.SetGameState(GameState.LevelClear);
-        }
-
-        if (flyingBossbase != null && flyingBossbase.IsEndBattle)
+        // The boss's IsEndBattle is checked every frame, so SetGameState is called again on every
+        // frame while it holds, not just once.
+        if (isBossEndBattle != null && isBossEndBattle())
         {
             stageManager.SetGameState(GameState.LevelClear);
         }
